Reading a setting back through this interop layer is clumsy. Each single-value getter (a button's event, its barcode trigger setting, and the foot-control button, type-button and pedal messages) hands its result back only through an out parameter. Callers have to declare a local first and cannot use the result inline in an expression or a condition.

I'd like a value-returning way to make each of these reads. It must make exactly the same COM call, with the same arguments and the same exceptions. The COM interfaces themselves must stay untouched, because their slot order is fixed by the device control.

The interop layer declares ISpeechMikeControl as a dual COM interface. Every member is an InternalCall stub, and the runtime forwards it to the underlying object by vtable slot or DispId. Several of its reads follow one pattern: GetButtonEvent, GetBarcodeTriggerButton, GetFootControlButtonMessage, GetFootControlTypeButtonMessage and GetFootControlPedalMessage. Each takes its key arguments by value and reports exactly one result through a trailing out parameter. The summaries above them say so directly: the button event comes back "through an out parameter", and the barcode trigger setting comes back "through an out bool".

That shape follows the type library, but it is awkward from C#. To check whether a button on device 1 is a barcode trigger, a caller declares a bool, calls GetBarcodeTriggerButton(1, button, out enabled), and only then tests enabled. The result cannot appear inside an if condition or be assigned where it is declared. The property-style members in the same interface (get_Trackball, get_BarcodeMode and the rest) return their values directly, so the same control mixes two styles for what are plainly reads.

The obvious fix is not available. I cannot change these methods to return their values, and I cannot add returning siblings to the interface. The declaration order is the vtable order, and the comments warn that reordering even one pair "would shift every later vtable slot". New members would also claim slots the COM object does not implement. Changing a signature would also break every implementer: the SpeechMikeControlClass declares these exact methods with out parameters, a stand-in class implements GetFootControlButtonMessage with an out parameter, and the SpeechMikeControl coclass interface inherits ISpeechMikeControl. So the interfaces stay exactly as they are.

What fits is a static class of extension methods on ISpeechMikeControl, placed in the same namespace after the last interface. Each method declares the local, calls the real getter with the same arguments, and returns what the out parameter received. Because they extend the interface, they work on anything that implements it. That covers the runtime-callable wrapper behind the coclass interface, the class, and probably the stand-in used for testing without hardware. The class is an ordinary managed type, not ComImport, so it adds nothing to any vtable or type library and changes no marshaling.

Naming needs care. Suppose I named the extensions GetButtonEvent and so on, with the out parameter dropped. C# would resolve a two-argument call on the interface to the extension, because the instance method has no applicable overload, while the three-argument form would still bind to the COM method. That works, but two methods with one name and different behaviour read badly next to the real COM member. I prefer distinct names: ReadButtonEvent, ReadBarcodeTriggerButton, ReadFootControlButtonMessage, ReadFootControlTypeButtonMessage and ReadFootControlPedalMessage. The parameter names are copied from the interface (lDeviceID, cbButtonNumber, type, button, pedal), so the two forms line up for anyone comparing them.

GetLastButtonEvents stays out of this. It reports two values, and a returning form would need a tuple or a new result type. A tuple type is not something the file uses, and a new type is a bigger step than the convenience asked for. I say so in the new class summary so nobody wonders why it is missing.

Errors behave exactly as before. Since PreserveSig is not set, a failing HRESULT from the COM call already raises a managed exception, and the extension lets it propagate untouched. It only returns after a successful call. I add no null check on the control argument. A null receiver fails on the first interface call, just as calling the getter on a null reference does today.

Edge cases are few. The out bool of GetBarcodeTriggerButton is marshaled as a VARIANT_BOOL by the interface declaration, and the extension sees only the resulting bool. Enum results come back as whatever value the control writes, including values with no named member, because the extension does not inspect them. Late-bound callers using dynamic cannot see extension methods and keep using the out-parameter forms. That is acceptable, since nothing they do changes.

Take device 1 and some button b whose barcode trigger is on. Today the caller writes bool enabled; control.GetBarcodeTriggerButton(1, b, out enabled); and then reads enabled, which is true. With the extension, control.ReadBarcodeTriggerButton(1, b) evaluates to true in a single expression, and underneath it makes the identical call with 1 and b. For a foot control with no device id, GetFootControlButtonMessage(button, out message) still fills message as before. ReadFootControlButtonMessage(button) returns that same spmControlDeviceEvent value, and through the stand-in, which stores messages under "Button" plus the button name, it returns whatever SetFootControlButtonMessage stored there.

Besides the new class, five doc comments change so each getter's summary points to its returning form. These are the summaries for button events, the barcode trigger setting, the foot-control button mappings, the Get-before-Set type-specific pair, and the pedal messages. None of their existing statements becomes false: the out-parameter forms still exist and still behave as described. The extra sentence just stops a reader of the interface from missing the easier form. The other comments in the file that talk about how results are returned to callers, such as the one on GetLastButtonEvents, stay true, so nothing else needs mending.

Nothing else has to change. No caller is touched, every existing out-parameter call compiles and binds as before, and the System.Runtime.CompilerServices import the file already has is all the extension syntax needs on the targeted framework.

A test against the stand-in should pin down each extension. After SetButtonEvent, SetFootControlButtonMessage or SetFootControlPedalMessage, the matching Read method must return the same value that the out-parameter getter reports for the same keys, on both a set and an unset key. A second test with an implementation whose getter throws should confirm that the same exception reaches the caller of the Read method unchanged.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Button events are set per device and per button. GetButtonEvent takes the same device
         /// and button pair and returns the event through an out parameter.
+        /// SpeechMikeControlExtensions.ReadButtonEvent makes the same call and returns the event
+        /// directly.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -60,6 +62,8 @@
         /// <summary>
         /// The barcode trigger setting is a bool kept per device and per button.
         /// GetBarcodeTriggerButton reads it back through an out bool for the same pair.
+        /// SpeechMikeControlExtensions.ReadBarcodeTriggerButton makes the same call and returns
+        /// the bool directly.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -72,7 +76,8 @@
         /// <summary>
         /// Unlike the calls above, these foot-control button mappings take no device id. The
         /// type-specific variants further down add an spmDeviceID to choose the kind of foot
-        /// control.
+        /// control. SpeechMikeControlExtensions.ReadFootControlButtonMessage returns the message
+        /// that GetFootControlButtonMessage reports through its out parameter.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -193,6 +198,8 @@
         /// <summary>
         /// Get is declared before Set here, the reverse of the earlier pairs. Reordering them to
         /// match would shift every later vtable slot.
+        /// SpeechMikeControlExtensions.ReadFootControlTypeButtonMessage returns the message that
+        /// GetFootControlTypeButtonMessage reports through its out parameter.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -218,7 +225,8 @@
         
         /// <summary>
         /// Pedal messages are keyed by device type and an int pedal number instead of an
-        /// spmFootControlButtons value.
+        /// spmFootControlButtons value. SpeechMikeControlExtensions.ReadFootControlPedalMessage
+        /// returns the message that GetFootControlPedalMessage reports through its out parameter.
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -334,4 +342,62 @@
     [ComImport()]
     public interface CSpmDeviceConfiguration : ISpmDeviceConfiguration {
     }
+    
+    /// <summary>
+    /// Value-returning forms of the ISpeechMikeControl getters that report a single result through
+    /// an out parameter. Each one makes the same interface call with the same arguments and returns
+    /// what the out parameter received, so a failing HRESULT still surfaces as the same managed
+    /// exception. GetLastButtonEvents reports two values and keeps only its out-parameter form.
+    /// </summary>
+    public static class SpeechMikeControlExtensions {
+        
+        /// <summary>
+        /// Returns the event set for a button on the given device, as GetButtonEvent reports it.
+        /// </summary>
+        public static spmConfigurationEvents ReadButtonEvent(this ISpeechMikeControl control, int lDeviceID, spmSpeechMikeButtons cbButtonNumber) {
+            spmConfigurationEvents ceButtonEvent;
+            control.GetButtonEvent(lDeviceID, cbButtonNumber, out ceButtonEvent);
+            return ceButtonEvent;
+        }
+        
+        /// <summary>
+        /// Returns the barcode trigger setting of a button on the given device, as
+        /// GetBarcodeTriggerButton reports it.
+        /// </summary>
+        public static bool ReadBarcodeTriggerButton(this ISpeechMikeControl control, int lDeviceID, spmSpeechMikeButtons cbButtonNumber) {
+            bool bEnabled;
+            control.GetBarcodeTriggerButton(lDeviceID, cbButtonNumber, out bEnabled);
+            return bEnabled;
+        }
+        
+        /// <summary>
+        /// Returns the message mapped to a foot-control button, as GetFootControlButtonMessage
+        /// reports it.
+        /// </summary>
+        public static spmControlDeviceEvent ReadFootControlButtonMessage(this ISpeechMikeControl control, spmFootControlButtons button) {
+            spmControlDeviceEvent message;
+            control.GetFootControlButtonMessage(button, out message);
+            return message;
+        }
+        
+        /// <summary>
+        /// Returns the message mapped to a button of the given foot-control type, as
+        /// GetFootControlTypeButtonMessage reports it.
+        /// </summary>
+        public static spmControlDeviceEvent ReadFootControlTypeButtonMessage(this ISpeechMikeControl control, spmDeviceID type, spmFootControlButtons button) {
+            spmControlDeviceEvent message;
+            control.GetFootControlTypeButtonMessage(type, button, out message);
+            return message;
+        }
+        
+        /// <summary>
+        /// Returns the message mapped to a pedal of the given foot-control type, as
+        /// GetFootControlPedalMessage reports it.
+        /// </summary>
+        public static spmControlDeviceEvent ReadFootControlPedalMessage(this ISpeechMikeControl control, spmDeviceID type, int pedal) {
+            spmControlDeviceEvent message;
+            control.GetFootControlPedalMessage(type, pedal, out message);
+            return message;
+        }
+    }
 }
